Cancelling an unsent message works only for a queued ND007A. A queued ND044A cannot be withdrawn: the user is told no suitable message exists, or, if an ND007A is also waiting, that one is deleted instead. Cancelling should withdraw whichever of the two was queued last and return the declaration to the status it held before. The warning should mention both types.

The search in `DeleteUnsentMessage` accepts only a message with type ND007A, status 0 and source "01". A queued ND044A never matches, so the user gets the warning that ends in "(007/0)" and the unload message stays in the queue. If both types are waiting for the same declaration, the search picks the ND007A, deletes it and leaves the later ND044A to go out alone, while the status is reset as if nothing were pending.

Widening the type condition is not enough on its own. With two candidates, the order matters, so I take the highest `MessageID` first, which is the ordering the method already uses to find the latest received message. Cancelling then undoes the queue one step at a time: the first use withdraws the ND044A, and a second use can withdraw the ND007A if it is still unsent. I prefer this to a separate cancel command, because the existing one already means "withdraw what has not been sent" and a new one would probably need a change to the screen.

The status to restore needs more care. Today it comes only from the newest message with status 1 and source "02", with "000" as the fallback. That suits an ND007A, but an unload message can probably also be queued while the declaration is still at "007", before any answer arrives. So, when an ND044A is cancelled, our own ND007A also counts as a candidate, whether sent or not, and if it is the newest one the status becomes "007". When an ND007A is cancelled, that extra candidate is switched off, so its restored status is worked out as before. I read the type into a local before the deletion so that nothing depends on the state of the deleted entity.

Take a declaration with a received ND043A as message 41 and an unsent ND044A as message 42. The present lines find nothing and show the warning; the new ones delete 42, select 41 and pass its type to `GetStatusForType`, which probably gives "043". Now take an ND007A from us as message 51 and an unsent ND044A as message 52, with nothing received. If 51 is unsent, the present lines delete it and write "000", leaving 52 queued. The new lines delete 52, select 51 and write "007".

Tests should pin both of those cases, and one where a received message is newer than our ND007A, which must then decide the status. They should also check that cancelling a lone ND007A with nothing received still gives "000", and that the warning, now ending in "(007/0 ili 044/0)", appears only when neither type is waiting. It still has to be checked that `GetStatusForType` gives a sensible status for every received type that can precede an unload message.

@@ -519,8 +519,9 @@
         }
 
         /// <summary>
-        /// Removes the queued ND007A message and resets the declaration's status to the one implied
-        /// by the latest received message.
+        /// Removes the most recently queued ND007A or ND044A message and resets the declaration's
+        /// status to the one implied by the latest received message, or to "007" when an ND044A
+        /// message is cancelled and the declaration's own ND007A message is newer than that.
         /// </summary>
         private void DeleteUnsentMessage()
         {
@@ -535,36 +536,43 @@
 
                 using (var repository = new DeclarationArrivalRepository())
                 {
-                    // Fallback status used when no received message remains for the declaration.
+                    // Fallback status used when no remaining message determines another one.
                     var status = "000";
 
                     using (var messageRepository = new NCTSMessageRepository())
                     {
-                        // Finds the unsent ND007A message queued by CreateNewNCTSMessageForSending
-                        // (status 0, source "01"). Queued ND044A messages do not match and cannot
-                        // be cancelled here.
+                        // Finds the newest unsent ND007A or ND044A message (status 0, source "01").
+                        // When both are queued, the ND044A message that followed is cancelled first.
                         var nextMessage = messageRepository.AllIncluding(m => m.MessageParticipants, m => m.NCTSMessageData)
+                             .OrderByDescending(m => m.MessageID)
                              .FirstOrDefault(m => m.DAID == CurrentArrivalNotice.DAID &&
-                                 m.MessageType == "ND007A" && m.MessageStatus == 0 && m.MessageSource == "01");
+                                 (m.MessageType == "ND007A" || m.MessageType == "ND044A") &&
+                                 m.MessageStatus == 0 && m.MessageSource == "01");
 
                         if (nextMessage == null)
                         {
-                            MessageBox.Show("Neispravan status!" + Environment.NewLine + "Ne postoji poruka odgovarajućeg tipa i statusa (007/0).", "Upozorenje", MessageBoxButton.OK,
+                            MessageBox.Show("Neispravan status!" + Environment.NewLine + "Ne postoji poruka odgovarajućeg tipa i statusa (007/0 ili 044/0).", "Upozorenje", MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
                             return;
                         }
 
+                        var isUnloadMessage = nextMessage.MessageType == "ND044A";
+
                         messageRepository.DeleteMessage(nextMessage);
 
                         // After deletion, the newest message by MessageID with status 1 and source
-                        // "02" sets the restored status through GetStatusForType. If there is
-                        // none, the status stays "000".
+                        // "02" sets the restored status through GetStatusForType. An unload message
+                        // may have been queued from status "007", so for ND044A the declaration's
+                        // own ND007A message counts too. If there is none, the status stays "000".
                         var currentMessage = messageRepository.AllIncluding().OrderByDescending(m => m.MessageID)
                             .FirstOrDefault(m => m.DAID == CurrentArrivalNotice.DAID &&
-                                m.MessageStatus == 1 && m.MessageSource == "02");
+                                ((m.MessageStatus == 1 && m.MessageSource == "02") ||
+                                 (isUnloadMessage && m.MessageType == "ND007A" && m.MessageSource == "01")));
 
                         if (currentMessage != null)
-                            status = DeclarationStatusNom.GetStatusForType(currentMessage.MessageType);
+                            status = currentMessage.MessageSource == "01"
+                                ? "007"
+                                : DeclarationStatusNom.GetStatusForType(currentMessage.MessageType);
                     }
 
                     // Written only after the message repository is disposed, so a failure during
